The gunship boss's main gun gives no visual cue at the muzzle when it fires. The shoot particle is loaded and warmed up before the game starts, but it is never shown during play. The gun also works out where the muzzle sits for a left or right target, then throws that position away. Each shot should show a short, silent muzzle flash at the gun that is firing, and the flash should move with the boss. Switching the gun off should clear any flash still showing, so the phase controller leaves no leftover effects behind.

Right now the shoot particle, `_particleShoot`, is loaded in `preloadVirtual`. It is used only once, for warm-up. Before the game starts, one copy is instantiated, its AudioSource is destroyed, and the copy is destroyed after 0.016 s. That is the usual trick to avoid a hitch the first time a prefab is spawned. Nothing in the firing path ever spawns it afterwards. Each bullet is restyled in `modifyBullet` and the fire sound is played through `AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f)`, but the muzzle shows nothing. The warm-up exists for an effect the gun never uses.

The second half of the gap is in `OnBeforeMulti`. The method computes the unmirrored gun position and the angle from it to the target's sprite centre. It then computes a mirrored muzzle position: `posX = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle))` and `posY = _spriteOffset.y + origin.y`. After that it picks `GunR` or `GunL`, bumps and logs `multi`, and plays that animation. The mirrored position is exactly where a flash should appear for the gun that animates, and it is discarded. I want to keep that offset and use it.

The cue belongs to each shot, not to each multishot. `modifyBullet` is the per-bullet hook, and it already plays the fire sound once per bullet. So that is where the flash should spawn, right after the sound, so the two stay paired. The muzzle position is only known in `OnBeforeMulti`, which has the target and the shot origin. I'll store the offset there in a field, `_muzzleOffset`, together with a `_muzzleReady` flag. `modifyBullet` reads the stored value. The offset stays relative to the gunship, not a world position. The boss keeps moving between the three shots, which are 0.2 s apart. Adding the offset to `gameObject.transform.position` at spawn time puts the flash where the gun is at that moment.

I considered spawning the flash at `bullet.transform.position` inside `modifyBullet`, which would need no extra state. I don't trust it. How ShootBase places the bullet from `ShotOrigin` probably does not mirror, because all three origins are the same `(3.2, -2.4)`. The flash could then sit at the right gun while `GunL` animates. The side-aware offset that `OnBeforeMulti` already computes is the one position in this class that agrees with the animation, so I'll use that.

I'll also compute `Mathf.Sign(Mathf.Cos(angle))` once into a local `side` and use it for both the offset and the branch. The branch still reads `side > 0f`, so the existing behaviour holds. A target straight above or below, where the cosine is 0, still counts as right, because `Mathf.Sign` returns 1 for 0. The existing comment about that stays true. The `multi` counter and its `Debug.Log` lines stay as they are, since they have nothing to do with the flash.

Here is an example. Suppose the boss stands at (10, 5) with a zero `_spriteOffset`, and the shot origin is (3.2, -2.4). For a target to the right, the cosine is positive, `side` is 1, the stored offset is (3.2, -2.4), and the flash appears at (13.2, 2.6). For a target to the left, `side` is -1, the offset is (-3.2, -2.4), and the flash appears at (6.8, 2.6) while `GunL` plays. Today both cases show no flash at all. The only visible result of the side choice is which animation plays.

The flash itself goes in a new `SpawnMuzzleFlash` helper. It instantiates `_particleShoot` at the muzzle with `Quaternion.identity`. I avoid rotating it toward the target because I don't know which way the prefab faces. It removes the prefab's AudioSource the same way the warm-up does. The prefab probably carries a sound of its own, and without this each shot would play two sounds on top of the `alienshoot` clip. Unlike the warm-up, I check the component for null before destroying it, so a prefab without a source doesn't cause an error. The flash is parented to the gunship with `SetParent(gameObject.transform, true)`, so it follows the boss and keeps its world scale rather than taking on the gunship's.

The warm-up's 0.016 s is far too short for a flash anyone can see, so I need a real lifetime. The file already uses the legacy particle properties (`startColor`), so I'll time the flash by `duration + startLifetime` of the first ParticleSystem found with `GetComponentInChildren`. If the prefab has no ParticleSystem, a `MuzzleFlashFallbackLife` of 0.5 s applies. `Destroy(flash, life)` cleans the flash up on its own.

Deactivation needs care. `GunshipBossPhases` calls `Activate(false)` and `Activate(true)` to switch the gun between phases. If a flash is still playing when the gun goes off, it would linger on a gun that has just fallen silent. I'll keep the live flashes in a `List<GameObject>`, which needs `System.Collections.Generic` at the top. On `Activate(false)`, `ClearMuzzleFlashes` destroys them. Flashes that have already expired compare equal to null under Unity's overloaded equality. The list therefore skips null entries when clearing, and `RemoveAll` prunes them on each spawn so the list doesn't grow over a long fight. Deactivating also clears `_muzzleReady`. After `Activate(true)`, no flash can appear until a fresh `OnBeforeMulti` has chosen a side against the current target. The counter resets in `Activate` still happen on both on and off, as its comment says.

Ordering also matters. If `modifyBullet` ever ran before any `OnBeforeMulti`, perhaps through a path in ShootBase that skips the multishot hook, the offset would be a zero vector and the flash would appear at the ship's pivot. `_muzzleReady` guards against that. So does a null check on `_particleShoot`, because I have not confirmed that `preloadVirtual` always runs before the first shot, though base.Awake probably triggers it. In that case the shot simply fires without a flash, as it does today.

I'll add a public `ShowMuzzleFlash` field that defaults to true. If the effect is too busy in a dense phase, it can be turned off from the inspector or by the phase controller without touching this code. Existing callers are unaffected: `Activate(bool)` keeps its signature, and turning the gun on behaves exactly as before.

Some comments need updating to stay accurate. The file header says `modifyBullet` restyles the bullet and plays the sound, and should now mention the flash. The warm-up comment in `preloadVirtual` should say what it warms up for, now that the prefab is really used. Nothing about bullets changes: their rotation, sprite, animator, scale, trail and knockback stay as they are.

For tests, a play-mode check should confirm that a target on each side leaves a flash child under the gunship at the mirrored offset: x of +3.2 for a right target and -3.2 for a left one, plus the sprite offset. It should also confirm that the flash has no AudioSource and is gone after its particle lifetime. A second check should call `Activate(false)` right after a shot and confirm that no flash children remain. After `Activate(true)`, the next shot should again produce exactly one flash per bullet, three per multishot.

@@ -4,14 +4,29 @@
  * base.Awake. FixedUpdate advances the loop only while the gun is active, and Activate, called by
  * GunshipBossPhases, toggles that state and resets the counters. Before each multishot, the side
  * the target is on picks the left or right gun animation, and modifyBullet restyles each bullet
- * and plays the fire sound.
+ * and plays the fire sound. Each shot also shows a silent muzzle flash at the gun on the target's
+ * side, attached to the gunship; turning the gun off clears any flash still showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GunshipBossGuns : ShootBase {
 
     Sprite _spriteBullet;
     Object _particleShoot;
+
+    // Where the muzzle flash appears, relative to the gunship. OnBeforeMulti sets it from the side
+    // the target is on, so it matches the gun animation; modifyBullet reads it for each shot.
+    Vector3 _muzzleOffset;
+    bool _muzzleReady;
+
+    // Muzzle flashes still alive, so switching the gun off can clear them at once.
+    List<GameObject> _liveFlashes = new List<GameObject>();
+
+    // How long a flash lives when the prefab carries no ParticleSystem to time it by.
+    const float MuzzleFlashFallbackLife = 0.5f;
+
+    public bool ShowMuzzleFlash = true;
 
     int multi;
 
@@ -24,6 +39,12 @@
         _currentCooldown = Cooldown;
         _currentBurst = 0f;
         _currentRate = FireRate;
+        // Turning the gun off clears its flashes so none hang on a silent gun, and the next
+        // multishot has to pick a side again before another flash can appear.
+        if (!b) {
+            ClearMuzzleFlashes();
+            _muzzleReady = false;
+        }
     }
 
     protected override void preloadVirtual() {
@@ -36,7 +57,8 @@
         _particleShoot = AssetManager.Instance.Load("Particles/EnemyShoot");
 
         // Before the game starts, one copy of the shoot particle is spawned with its AudioSource
-        // removed, so it is silent, and is destroyed after 0.016 s.
+        // removed, so it is silent, and is destroyed after 0.016 s. This warms up the prefab that
+        // SpawnMuzzleFlash uses for every shot.
         if (!GameManager.Instance.GameStarted) {
             GameObject particle = Instantiate(_particleShoot) as GameObject;
             Destroy(particle.GetComponent<AudioSource>());
@@ -109,12 +131,18 @@
         float angle = Mathf.Atan2(y - posY, x - posX);
 
         // original position of gun offsetted by the target angle
-        posX = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
+        float side = Mathf.Sign(Mathf.Cos(angle));
+        posX = _spriteOffset.x + origin.x * side;
         posY = _spriteOffset.y + origin.y;
+
+        // The flash belongs to the gun that fires, so the mirrored position is kept for
+        // modifyBullet. It stays relative to the gunship, which may move between shots.
+        _muzzleOffset = new Vector3(posX, posY, 0f);
+        _muzzleReady = true;
 
         // Mathf.Sign returns 1 for 0, so a target straight above or below, where cos(angle) is 0,
         // plays GunR just as a target to the right does. A target to the left plays GunL.
-        if (Mathf.Sign(Mathf.Cos(angle)) > 0f) {
+        if (side > 0f) {
             multi++;
             Debug.Log("M " + multi);
             PlayShootAnimator("GunR");
@@ -142,7 +170,57 @@
 
         AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
 
+        if (ShowMuzzleFlash) {
+            SpawnMuzzleFlash();
+        }
+
         bullet.AddComponent<FlashSpriteColor>();
+    }
+
+    /// <summary>
+    /// Spawns one shoot particle at the muzzle of the gun that OnBeforeMulti picked, attached to the
+    /// gunship so it follows the boss. Its AudioSource is removed because modifyBullet already plays
+    /// the fire sound, and it is destroyed once its particles have run out.
+    /// </summary>
+    void SpawnMuzzleFlash() {
+        if (!_muzzleReady || _particleShoot == null) {
+            return;
+        }
+
+        Vector3 position = gameObject.transform.position + _muzzleOffset;
+        GameObject flash = Instantiate(_particleShoot, position, Quaternion.identity) as GameObject;
+        if (flash == null) {
+            return;
+        }
+
+        AudioSource source = flash.GetComponent<AudioSource>();
+        if (source != null) {
+            Destroy(source);
+        }
+
+        flash.transform.SetParent(gameObject.transform, true);
+
+        float life = MuzzleFlashFallbackLife;
+        ParticleSystem system = flash.GetComponentInChildren<ParticleSystem>();
+        if (system != null) {
+            life = system.duration + system.startLifetime;
+        }
+        Destroy(flash, life);
+
+        _liveFlashes.RemoveAll(f => f == null);
+        _liveFlashes.Add(flash);
+    }
+
+    /// <summary>
+    /// Destroys every muzzle flash that is still alive.
+    /// </summary>
+    void ClearMuzzleFlashes() {
+        for (int i = 0; i < _liveFlashes.Count; i++) {
+            if (_liveFlashes[i] != null) {
+                Destroy(_liveFlashes[i]);
+            }
+        }
+        _liveFlashes.Clear();
     }
 
     /// <summary>
